When joining layback changes to their markers, or deleting the payloads of a removed marker group, a single item that fails stops the whole run. Every item after it is left unjoined or undeleted, and the error does not say which item was at fault. The remaining items should still be handled. Afterwards all failures should be raised together, each naming the change or payload concerned and keeping its cause.

Both places walk a sequence and do independent work for each element. The join goes through `LaybackHistory.Changes` and either adds a newly created marker or attaches the change as payload. The group clean-up goes through the markers whose `GroupID` matches and calls `DeletePayloadFromMarker` on each. Neither loop has any handling around its body, so the first exception ends the loop. What is left undone then depends only on where the bad element happens to sit, although the elements have nothing to do with each other.

Take three changes A, B and C, none with a marker yet, where creating the marker for B throws. Under the present loop A gets its marker, B's exception escapes, and C is never looked at. With the new behaviour A and C both get markers, and then an `AggregateException` reports 1 failure, whose inner `InvalidOperationException` gives B's `Id` and `ChangeTime` and carries the original exception inside. The group case works the same way: with two matching markers and a failing first delete, the second payload survives today, whereas afterwards it is deleted and the first is named by its `PayloadId` and the group's `ID`.

I considered catching and moving on silently, but that would hide a half-finished join, which is worse than stopping. Checking for bad elements beforehand does not work either, since the failure probably comes from position lookup or from the payload's own deletion, and neither can be predicted here. Continuing and throwing at the end keeps the failure visible without costing the other elements. Since both loops need the same treatment, I put it in one small generic helper, `ProcessAll`, that takes the work and a description of the failure, so the join body itself stays as it is.

The noticeable difference is the exception: its type becomes `AggregateException`, even for one failure, and it arrives after the run instead of in the middle. Anything that catches a specific type from these paths would have to look at the inner exceptions; that probably affects nobody, as the work looks event-driven, but it still has to be checked. An exception from enumerating the sequence itself, as opposed to handling an element, still escapes at once, which I think is right because there is nothing sensible to continue with. The group path keeps its `ToList` snapshot, so deletions still cannot disturb the enumeration. When nothing fails, the order and the results are the same as now.

Tests should pin down three things. With a failing element in the middle, the elements before and after it are handled. With two failing elements, the aggregate holds two inner exceptions in sequence order, each with its identifying message and its original cause. With no failures, or with an empty sequence, nothing is thrown. Both the join and the group deletion deserve the first of these, because each passes its own work and its own wording.

@@ -8,6 +8,7 @@
  * layback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ELREVEX.Infrastructure;
@@ -101,10 +102,9 @@
             {
                 // ToList takes a snapshot, so deleting payloads cannot alter the sequence being
                 // enumerated.
-                foreach (var mv in Marker.Markers.Where(m => m.GroupID == args.MarkerGroup.ID).ToList())
-                {
-                    DeletePayloadFromMarker(mv);
-                }
+                var groupMarkers = Marker.Markers.Where(m => m.GroupID == args.MarkerGroup.ID).ToList();
+                ProcessAll(groupMarkers, DeletePayloadFromMarker,
+                    mv => $"Payload {mv.PayloadId} of marker group {args.MarkerGroup.ID} could not be deleted.");
             }
         }
 
@@ -163,7 +163,7 @@
         {
             // Each change is matched by the stored PayloadId, and the history's own instance is
             // attached as the payload. A change with no marker gets a newly created one.
-            foreach (var lbc in LaybackHistory.Changes)
+            ProcessAll(LaybackHistory.Changes, lbc =>
             {
                 var marker = Marker.Markers.FirstOrDefault(m => m.PayloadId == lbc.Id);
                 if (marker == null)
@@ -174,7 +174,28 @@
                 {
                     marker.Payload = lbc;
                 }
-            }
+            }, lbc => $"Layback change {lbc.Id} of {lbc.ChangeTime} could not be joined to its marker.");
+        }
+
+        private static void ProcessAll<T>(IEnumerable<T> items, Action<T> process, Func<T, string> describeFailure)
+        {
+            // A failing item does not keep the ones after it from being processed. All failures are
+            // thrown together once every item has had its turn.
+            var failures = new List<Exception>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    process(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(describeFailure(item), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Marker payload failures: {failures.Count}.", failures);
         }
 
         private void AddLaybackMarker(LaybackChangeVO lbc)
